Attachments can only be loaded for one reply at a time. Code that needs them for a whole ticket, such as deletion, has to ask the database again for every reply, so a long ticket costs as many round trips as it has replies, most of which may return nothing. We want to load the attachments of any number of replies in one call, with few queries, including when the list of replies is very long. A reply given twice must not yield its attachments twice, and results should come grouped by reply. The existing single-reply lookup must keep working as it does.

The attachment class can load rows for one reply through GetByReply, which ends by handing a query and its parameters to AttachmentBase.GetListFromQuery. There is no way to ask for several replies together. The deletion helper calls GetByReply inside a foreach with rep.ReplyID, and the reply class fills r.Attachments the same way, so the cost grows with the number of replies even when hardly any of them carry a file.

The cause is the shape of the lookup and not the loops in the callers: with only a single-ID method on offer, a loop is the only thing they can write. So the remedy belongs here, next to GetByReply, as a method that takes an array of IDs. I call it GetByReplies and have it return a flat Attachment[], the same type GetByReply gives. A caller who wants the files per reply can split the array on each record's reply ID. A dictionary keyed by reply would be handier for some, but it would be a new kind of result for this class and would force a decision about replies without files.

The query is a "where ReplyID in (...)" with one bound parameter per ID. Joining the numbers straight into the text would be shorter, but this class passes its values as parameters, and I want to stay with that. The two texts, dbo-qualified and plain, are chosen by DataLayerGenerator_Settings.IsSQLorMSDE, as the header comment describes for the static methods here. Both carry a {0} where the parameter names go.

Binding one parameter per ID brings a limit with it: SQL Server accepts at most 2100 parameters in a statement. A single query would therefore work for ordinary tickets and fail on a very long list, which is the worst place to find out. I cut the list into batches of 500, well below the limit, and collect the results. With 1200 different IDs the loop starts at 0, 500 and 1000 and runs three queries with 500, 500 and 200 parameters. The single-reply route needs 1200 queries for the same list.

Batches make repeated IDs matter. Inside one "in" list a duplicate is harmless, but the same ID in two batches would return its rows twice. Sorting the IDs and dropping equal neighbours first removes that case. It also gives a useful order: every batch is ordered by ReplyID, and each batch holds only IDs greater than those in the batch before, so the combined array is grouped by reply and ascending throughout. The order of files within one reply is left to the database. The sort works on a copy, so the caller's array is not rearranged.

A small example: for replies 12, 7 and 12, a loop over GetByReply today runs three queries and yields the files of reply 12 twice. With the new method the IDs become 7 and 12, the condition reads "ReplyID in (@replyid000, @replyid001)", and one query returns the files of reply 7 followed by those of reply 12, each once.

I pad the parameter numbers to three digits on purpose. With plain numbers, @replyid1 would be the beginning of @replyid10. On a real SQL Server that does no harm, but the plain SQL text suggests another database is supported too, and the data layer probably translates parameters for it somewhere. That still has to be checked; names of equal length, none of which begins another, are safe either way. The highest index in a batch is 499, so three digits are enough.

An empty array needs no special branch. The loop condition compares 0 with a count of 0, no query runs, and an empty array comes back, so the invalid "in ()" is never sent. A null array fails in the List constructor with an ArgumentNullException, which I find right for a caller's mistake. I also assume that GetListFromQuery returns an empty array when nothing matches, which is probably so, since callers run foreach over GetByReply's result without a check.

GetByReply itself stays as it is, so its callers see no difference; moving the deletion code over is a separate step. The header comment should mention the new lookup. A test should pin down that several replies give the same records as separate calls, that a repeated ID adds nothing, that results ascend by reply, that an empty array gives an empty result, and that a list of 501 IDs still finds the files of the last one.

@@ -2,10 +2,12 @@
  * Adds query helpers and display naming to the attachment record built on AttachmentBase. The
  * static methods pick a dbo-qualified or plain SQL text from
  * DataLayerGenerator_Settings.IsSQLorMSDE and pass it, with parameters, to AttachmentBase or
- * DataLayerShortcut. RenderFileNamePrefix sets FileNamePrefix, which RenderedFileName then uses in
+ * DataLayerShortcut. GetByReplies loads the attachments of many replies with one query per batch of
+ * reply IDs. RenderFileNamePrefix sets FileNamePrefix, which RenderedFileName then uses in
  * place of the numeric ID when building the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using EvbeDex.SmarterTicket.Utility;
@@ -14,6 +16,10 @@
 {
     public class Attachment : AttachmentBase
 	{
+        // Reply IDs bound in one statement by GetByReplies. SQL Server accepts at most 2100
+        // parameters per statement; the parameter names there allow for three digits.
+        private const int MaxRepliesPerQuery = 500;
+
         public Attachment()
             : base()
         {
@@ -54,6 +60,37 @@
             return AttachmentBase.GetListFromQuery(query, parameters);
 		}
 
+        /// <summary>
+        /// Returns the attachments of several replies, ordered by reply ID
+        /// </summary>
+        /// <param name="replyIds">Reply IDs to get attachments for; a repeated ID counts once</param>
+        /// <returns>attachments of all given replies, empty if there are none</returns>
+        public static Attachment[] GetByReplies(long[] replyIds)
+        {
+            #region SQL Queries
+            const string getByQuery1 = @"select * from [dbo].[SmarterTicket_Attachment] where ReplyID in ({0}) order by ReplyID";
+            const string getByQuery2 = @"select * from SmarterTicket_Attachment where ReplyID in ({0}) order by ReplyID";
+            #endregion
+
+            string query = (DataLayerGenerator_Settings.IsSQLorMSDE ? getByQuery1 : getByQuery2);
+            List<long> ids = SortDistinct(replyIds);
+            List<Attachment> attachments = new List<Attachment>();
+            for (int start = 0; start < ids.Count; start += MaxRepliesPerQuery)
+            {
+                int count = Math.Min(MaxRepliesPerQuery, ids.Count - start);
+                string[] names = new string[count];
+                SqlParameter[] parameters = new SqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Padded so that no parameter name is the beginning of another one.
+                    names[i] = string.Format("@replyid{0:d3}", i);
+                    parameters[i] = new SqlParameter(names[i], ids[start + i]);
+                }
+                attachments.AddRange(AttachmentBase.GetListFromQuery(string.Format(query, string.Join(", ", names)), parameters));
+            }
+            return attachments.ToArray();
+        }
+
         public string RenderedFileName
         {
             get
@@ -68,6 +105,22 @@
             }
         }
 
+        // Returns the IDs in ascending order without repeats, so that no reply falls into two
+        // batches and the batches follow each other in order. The given array is left as it is.
+        private static List<long> SortDistinct(long[] replyIds)
+        {
+            List<long> sorted = new List<long>(replyIds);
+            sorted.Sort();
+
+            List<long> distinct = new List<long>(sorted.Count);
+            foreach (long replyId in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != replyId)
+                    distinct.Add(replyId);
+            }
+            return distinct;
+        }
+
         public void RenderFileNamePrefix()
         {
             // Encodes the current tick count as an uppercase alphanumeric string; RenderedFileName
